The move generator ignores the 报单 rule. When the seat after the player to move is down to its last card, the standard rule says that player may only play a single if it is the highest single they hold. Today any single is offered, so a low single can be fed straight to the next seat and hand it the game. Both the engine and the search rely on these moves, so they play and evaluate positions under looser rules than the game. Pairs, runs, triples, planes and bombs stay as they are. Calls that pass only a hand and a last play keep today's results.

The instance `Moves()` forwards the hand of the seat on turn and the play to beat into the static `Moves(hand, last)`. That method builds every shape from `Shapes`, attaches kickers to triples and planes, keeps what `Beats(last)` accepts, and falls back to the lone pass. None of this depends on anything outside the mover's own hand and `last`. Nothing looks at the seats that play next.

跑得快 has a rule that needs exactly that knowledge. When the next player holds one card, the player before them must not play a single below their own highest single. Without it, the cheapest way to lose is always open. Lead a 3 into a seat holding anything higher, and that seat goes out. The generator offers that move today, and probably so does the tree search built on `state.Moves()`.

I want the rule in the move list itself and not in some caller. The comment above the static method already treats the list as the set of legal moves: "有牌必压", with the pass allowed only when no play beats the last one. The 报单 restriction belongs in the same place. `Apply` trusts whatever it is given, and any caller that picks from `Moves()` gets the rule for free.

The static method only receives one hand, so it cannot tell whether the next seat is on one card. I could pass all three hands and the turn. That would change the signature that tests call as `PdkState.Moves(hand, last)`, and would drag seat bookkeeping into a function that is otherwise about a single hand. A boolean is enough, so I add a `nextOnOne` parameter defaulting to false. Every existing two-argument call then compiles and returns exactly what it does now. The instance `Moves()` computes the flag from `Hands[(Turn + 1) % 3].Sum() == 1`. The modulo matches what `Apply` does to advance `Turn`, so "next" means the same seat in both places.

Inside the generator I add a filter after the loops and before the pass fallback. I take the highest rank the hand holds with `Array.FindLastIndex(hand, n => n > 0)`, then drop every `Kind.Single` whose `Rank` differs from it. I could instead skip singles inside the loop. But that loop is shared by all seven shapes and is already dense with bounds, and a `continue` tied to one kind would be harder to read. A separate step after the list is built keeps the rule in one spot with its own comment.

Order matters. The filter runs before `if (moves.Count == 0) moves.Add(Play.Pass);`. If the last play was a single and the player's highest card does not beat it, then no lower single beats it either. Their singles were already gone because of `Beats`, and the filter removes nothing more. The list then holds only bombs, if any, or nothing, and the pass is added as today. The filter can never leave the pass out wrongly or add it wrongly, because it only ever removes singles that are not the top rank. When a single beats, the top single always beats too, so the top single survives and at least one single stays.

Take the hand {3, 8, 8}, leading, with the next seat on one card. Today the list is single 3, single 8 and pair 8. With the flag set, the top rank is 8, so single 3 goes and single 8 and pair 8 remain. The rule limits singles, not leading, so the pair is still allowed. Now take {3, 9, K} following a single 5 (rank 2). Today `Beats` keeps single 9 and single K and drops the 3. With the flag, only single K is left. With the flag false, both examples give exactly today's lists.

Edge cases. The top rank can be the 2 (rank 12), which is fine since singles run over all 13 ranks. A rank held several times still gives one single at that rank, because the generator makes one single per rank. The `n > 0` lambda only finds no rank when the hand is empty. By then the game has a `Winner`, the loop produces nothing, and removing singles is a no-op. Triples with kickers are not singles, so the low cards used as kickers stay usable. The rule does not restrict them. The flag also stays false when the next seat has zero cards, though that only happens after a win, where no move is asked for anyway.

`Copy` needs nothing new, since the flag is derived from the hands each time. `Scores`, `Apply` and `Play` are untouched. I also update the comment on the static method so it names both rules the list enforces, and the filter gets a short comment saying what 报单 means here.

Tests should pin four things. A two-argument call still yields low singles, which keeps the existing assertions valid. With the flag set and leading, only the top single appears among the singles, while pairs and other shapes are unchanged. With the flag set and following a single that the top card does not beat, the result is the pass (or the bombs). And a `PdkState` whose next seat holds exactly one card gives the restricted list through the instance `Moves()`, while a next seat with two cards does not.

One thing to check later: the search code probably calls `state.Moves()` on determinized copies, so it picks up the rule without changes. If it calls the static overload directly somewhere, that call would need the flag too.

@@ -45,10 +45,11 @@
 
     public static IEnumerable<int> Cards(int[] hand) => Enumerable.Range(0, 13).SelectMany(r => Enumerable.Repeat(r, hand[r]));
 
-    public List<Play> Moves() => Moves(Hands[Turn], Last);
+    public List<Play> Moves() => Moves(Hands[Turn], Last, Hands[(Turn + 1) % 3].Sum() == 1);
 
     // 有牌必压: the pass alone only when no play beats the last one.
-    public static List<Play> Moves(int[] hand, Play? last)
+    // 报单: when the next seat holds one card, a single must be the highest card held.
+    public static List<Play> Moves(int[] hand, Play? last, bool nextOnOne = false)
     {
         var moves = new List<Play>();
         int total = hand.Sum();
@@ -66,6 +67,12 @@
                     var play = new Play(kind, r, len, cards.ToArray());
                     if ((missing == 0 || cards.Count == total) && play.Beats(last)) moves.Add(play);
                 }
+        // The next seat is on its last card: no single below the top one may be fed to it.
+        if (nextOnOne)
+        {
+            int top = Array.FindLastIndex(hand, n => n > 0);
+            moves.RemoveAll(m => m.Kind == Kind.Single && m.Rank != top);
+        }
         if (moves.Count == 0) moves.Add(Play.Pass);
         return moves;
     }
